When a document opened through CustomProcess is free again, ChangeCompleted is raised whether the user edited the file or only looked at it. The object passed to the handler gives no hint which of the two happened, so a document that was merely viewed looks just like one that needs checking in. Let a handler ask that object whether the file on disk changed between opening and completion. If this cannot be determined, the answer must be that it changed, so no edit is ever skipped. When and how often ChangeCompleted is raised must stay as it is.

ChangeCompleted is the one signal this class gives to the outside, and it is raised from two places: the file timer callback and the Exited handler. In both, the condition is that CanOpen succeeds and somebody has subscribed. Neither place looks at whether the content of the file moved at all. The event therefore means that the file is free, while the log text in front of the call speaks of the checkin delegate, so a subscriber probably takes it as a cue to check the document in.

That gap matters because opening a document to read it is at least as ordinary as opening it to edit it. With the present lines the handler receives the process object, and the public members next to the place I am extending give it a document and a file name. It has no record of what the file looked like before the application started, and by the time the event arrives it is too late to find out. Only this class is present at both moments, so the comparison belongs here.

I need a picture of the file taken before the application can touch it. Start has a natural point for that, right after the metadata is assigned and before the line that logs Process Starting. The comment there confirms that _fileName already holds the shortened path, so the file I read is the one being watched. Reading any later, for instance once the process is up, would risk taking a fast save as the starting state and then calling a changed document untouched.

For the picture itself I use the last write time in UTC and the length, both from one FileInfo. UTC keeps a daylight saving switch during a long editing session out of the comparison. Length adds a second chance to notice a change if a program puts the old time back after writing. Both come from file system metadata, so Start gains one cheap query and never reads the document's content.

A content hash is the obvious rival, and it would be more exact: a save that rewrites identical bytes would count as no change. But it means reading the whole document before the application opens, while the caller waits in Start, and reading it again at completion. For a large file on a network share that is a noticeable delay on every open, viewing included. I accept that a save without real edits counts as a change, since the mistake then only costs a needless check-in.

The opposite mistake is the expensive one, because a handler that trusts a wrong answer could drop somebody's work. So everything unknown resolves to modified. The field starts as true, a starting state that cannot be read leaves the stored time without a value, and the comparison then yields true. The same happens if the file cannot be read at completion. The remaining blind spot is a program that changes bytes, keeps the length and also restores the write time, which is rare enough to live with.

I considered skipping the event altogether when nothing changed. That would be smaller for subscribers, but it would break any that use the event to release a lock or clean up a local copy, and those would wait forever for a document that was only read. Passing the answer through the event arguments is also awkward, since the handler type is plain EventHandler and the event is public. A read-only property on the sender changes nothing for existing subscribers and is there for those who want it.

The property returns a stored value and does not compare on every read. A handler may well move, upload or delete the local file before it gets round to asking, and a live comparison would then answer about a different situation. Freezing the result just before the event keeps it tied to the moment of completion. Until then it reads true, which matches the rule for unknown states, and the comment on the property says so.

Take a document of 24576 bytes last written at 09:15:00 UTC, opened, read and closed. Under the present lines CanOpen succeeds, ChangeCompleted is raised, and the sender says nothing about the file being untouched. Under the new lines Start has stored 09:15:00 and 24576, the completion step reads the same pair again, both inequalities are false, and IsModified is false when the handler runs. The event itself is raised exactly as before.

Now suppose the user saves at 09:40:00 and the file grows to 25088 bytes. The present lines produce the same event as in the first case, which is the whole problem. The new lines find both time and length different, so IsModified is true. Had the save left the length at 24576, the write time alone would still decide it, because either difference is enough.

Both completion paths have to take the reading, or the answer would depend on how the application happened to start. In the timer callback I do it after the timer has been disposed and cleared, so the existing order of stopping first and reporting afterwards is kept. In the Exited handler it goes directly inside the successful CanOpen branch. In both I place it ahead of the subscriber check, so the property is also right for code that keeps the object and looks at it without subscribing.

The reading must not become a new way to fail. An exception from it in Start would stop the document from opening, and one in a callback would keep ChangeCompleted from being raised. The reader therefore catches file system errors, logs them in the wording this class uses elsewhere, and reports that it has no state. A file that does not exist takes the same route without an exception, because FileInfo answers that through Exists.

One limit deserves to be plain. The answer describes the file at the moment of completion. If a launcher process exits early and the file happens to be free at that point, the event comes before the user has done anything, and the property will truthfully say that nothing has changed so far. That early signal exists today and I leave it alone, since altering when completion is decided is a separate matter.

Tests should pin down an untouched file giving false, a file with a later write time but equal length giving true, and a file with a different length but a restored write time giving true. Each is worth running through the timer path and the Exited path. Another case should make the starting state unreadable and expect true. Finally, a test should check that the event still arrives for an untouched document, since a well-meant shortcut there would be the easiest way to break existing subscribers.

@@ -32,6 +32,12 @@
         private TimerCallback calbkFileTimer;
         private TimerCallback calbkSwitcherTimer;
         private bool _isDisposed = false;
+        // State of the file before the application was started. The write time has no value when
+        // the state could not be read.
+        private DateTime? _initialWriteTime;
+        private long _initialLength;
+        // True until a comparison proves the opposite, so that no change is ever overlooked.
+        private bool _isModified = true;
         #endregion Variable Declarations
 
         #region Constructors
@@ -60,6 +66,9 @@
             // shortened path computed above.
             process.StartInfo = GeneralFunctions.GetShellStartInfo(startInfo);
             process._metadataToCheckIn = metadata;
+            // Must happen before the process is started, otherwise a quick save could be taken for
+            // the initial state.
+            process.CaptureInitialState();
 
             // metadata must not be null. Every log line and handler here reads its DisplayName.
             LogFunctions.WriteLogW(String.Format("Process Starting : Document Name [{0}]", process._metadataToCheckIn.DisplayName));
@@ -132,6 +141,20 @@
             get
             {
                 return _fileName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file on disk changed between the start of the process and the moment
+        /// it could be opened exclusively again. The value is settled just before ChangeCompleted
+        /// is raised and does not follow later changes to the file. It is true before that moment,
+        /// and also whenever the state of the file could not be determined.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
             }
         }
         #endregion Public Methods
@@ -189,6 +212,8 @@
                     //Stop the timer.
                     _fileTimer.Dispose();
                     _fileTimer = null;
+                    // Settled before the event, so handlers can already read IsModified.
+                    this.UpdateIsModified();
                     if (ChangeCompleted != null)
                     {
                         LogFunctions.WriteLogW(String.Format("_fileTimer_Elapsed calling the checkin delegate : Document Name[{0}]", _metadataToCheckIn.DisplayName));
@@ -227,6 +252,8 @@
                 LogFunctions.WriteLogW(String.Format("customProcess_Exited: Document Name[{0}]", _metadataToCheckIn.DisplayName));
                 if (this.CanOpen())
                 {
+                    // Settled before the event, so handlers can already read IsModified.
+                    this.UpdateIsModified();
                     if (ChangeCompleted != null)
                     {
                         // The switcher timer is stopped first so it cannot later turn off events
@@ -271,6 +298,63 @@
             }
             catch
             {
+                return false;
+            }
+        }
+
+        //Remembers the state of the file before the application can touch it.
+        private void CaptureInitialState()
+        {
+            DateTime writeTime;
+            long length;
+            if (TryReadFileState(out writeTime, out length))
+            {
+                _initialWriteTime = writeTime;
+                _initialLength = length;
+            }
+        }
+
+        //Compares the file with the state remembered by CaptureInitialState.
+        private void UpdateIsModified()
+        {
+            DateTime writeTime;
+            long length;
+            if (_initialWriteTime.HasValue && TryReadFileState(out writeTime, out length))
+            {
+                // Either difference is enough. The length still catches a change when an
+                // application restores the old write time after saving.
+                _isModified = writeTime != _initialWriteTime.Value || length != _initialLength;
+            }
+            else
+            {
+                // One of the two states is unknown, so the file has to count as modified.
+                _isModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the last write time (UTC) and the length of the file. Returns false if the file
+        /// does not exist or its state cannot be read. Errors are logged and never thrown, so
+        /// neither the start of the process nor ChangeCompleted depends on this.
+        /// </summary>
+        private bool TryReadFileState(out DateTime writeTime, out long length)
+        {
+            writeTime = DateTime.MinValue;
+            length = 0;
+            try
+            {
+                FileInfo info = new FileInfo(_fileName);
+                if (!info.Exists)
+                {
+                    return false;
+                }
+                writeTime = info.LastWriteTimeUtc;
+                length = info.Length;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFunctions.WriteLogW(String.Format("TryReadFileState: Document Name[{0}]\n\n{1}", _metadataToCheckIn.DisplayName, ex.ToString()));
                 return false;
             }
         }
